A checkbox field in a schema-built form can only answer true or false. A box nobody has touched therefore reads as a deliberate "no", and a stored JSON null cannot be shown: loading it throws. Let a form opt a checkbox field into a third, unanswered state that reads and writes as JSON null and is permitted by the field's schema type. Opting in should keep the current answer, and opting out while unanswered should leave the box unchecked. Fields that do not opt in must behave exactly as they do now, including rejecting null text.

The value of this field passes through `JsonSafeValue`. Reading it takes `InnerControl.Checked`, a plain bool, and lowers its text, so the only possible outputs are `true` and `false`. Writing it hands the text to `Boolean.Parse`, which accepts those two words in any case and with surrounding whitespace, and throws on everything else. The schema side agrees with that: the property type is set to `JsonObjectType.Boolean` and nothing more. The field is consistent, but it has no way to express that a question has not been answered.

That matters for optional questions. An unchecked box and an ignored box both come out as `false`, so whoever consumes the JSON cannot tell a refusal from a skipped field. In the other direction, a document that holds JSON null for the property arrives at the setter as the text `null`, and `Boolean.Parse` throws a `FormatException`. The schema has the same gap, since a type of Boolean alone does not admit null.

`CheckEdit` already has the concept I need. Its repository properties carry `AllowGrayed`, and its `CheckState` can be `Indeterminate`, so the user gets a third state by clicking, without a second control beside the box. I expose this as one opt-in boolean, `AllowUnanswered`, which moves the control, the JSON text and the schema type together. Asking callers to set `AllowGrayed` on the inner control themselves would be less work here, but then a grayed box would still read as `false` and the schema would still forbid null, which is the very mismatch I want to remove.

The option is off by default, and that is essential. `JsonSchemaEditor` handles this item type in a switch case, and a property wrapper is built on it, so both must go on getting a plain boolean field unless somebody asks for more. With the option off, reading still goes through `Checked` and its lowered text, and the schema type stays Boolean. Writing `null` to such a field still throws, because I recognise that word only when the option is on. The backing field has no initialiser, so it is simply false if the base class calls the schema hook during construction, which it probably does.

Two inputs show the difference. Take the text `null`: today the setter throws `FormatException` whatever the field is for. Afterwards a field that has opted in goes to `CheckState.Indeterminate`, and reading it back gives `null`, while a field that has not opted in throws as before. Now take ` True `, with spaces: today it checks the box and reads back as `true`, and it does the same afterwards in both modes. A real null reference still reaches `Boolean.Parse` and throws `ArgumentNullException`, because it is not the JSON word and I do not want to blur a missing argument with an unanswered question.

In the setter I assign `CheckState` for true and false rather than `Checked`. An indeterminate box already reports `Checked` as false, so going from unanswered to an explicit `false` through that property would depend on the setter not treating the assignment as no change. Naming the target state avoids that question, and for a two-state box the result is the same.

Switching the option also needs defined behaviour. Turning it on leaves the current state alone, so an existing `true` or `false` is not silently thrown away; a form that wants to open unanswered writes `null` afterwards. Turning it off while the box is grayed moves it to `Unchecked`, since otherwise a two-state field would sit in a state it cannot represent. Setting the same value again does nothing.

The schema type has to follow the option at any time, not only when the item is first set up. `InitialiseJsonSchemaProperty` assigns only the type, so calling it again from the option's setter is safe and keeps the choice between Boolean and Boolean with Null in a single spot. `JsonObjectType` is a flags enum, so combining the two values is the normal way to say that either is allowed. The opt-in assumes the inner control and the schema property exist by then, which is probably true once the item is constructed.

Tests should pin the default first: the schema type is Boolean, `null` is rejected, and both booleans round-trip. With the option on, they should round-trip `null`, `true` and `false`, including unanswered to `false`, and check that the type contains both flags. Opting out from the grayed state should read `false` and restore the plain type. What still has to be checked is whether saved layouts or the property wrapper ought to carry the option; until they do, it is set from code.

@@ -1,7 +1,7 @@
 /*
  * Defines the checkbox field of the JSON schema editor. It creates a CheckEdit, hides the layout
  * item's caption text and marks its schema property as Boolean. It also turns the check state into
- * JSON text and back.
+ * JSON text and back. A field can opt in to a third, unanswered state, which is JSON null.
  */
 using System;
 
@@ -10,6 +10,7 @@
 using DevExpress.XtraLayout;
 using System.ComponentModel.Design;
 using System.Security.Cryptography.X509Certificates;
+using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.Utils;
 using DevExpress.Utils.Menu;
@@ -36,10 +37,43 @@
             return "Check Field";
         } }
         
+        private const string JsonNull = "null";
+        
+        private bool allowUnanswered;
+        
+        // When true, the box has a third, grayed state that stands for JSON null, and the schema
+        // property accepts null as well as a boolean. Off by default.
+        public bool AllowUnanswered
+        {
+            get
+            {
+                return allowUnanswered;
+            }
+            set
+            {
+                if (allowUnanswered == value)
+                {
+                    return;
+                }
+                allowUnanswered = value;
+                // A two-state box cannot stay grayed, so an unanswered one becomes unchecked.
+                if (!value && InnerControl.CheckState == CheckState.Indeterminate)
+                {
+                    InnerControl.CheckState = CheckState.Unchecked;
+                }
+                InnerControl.Properties.AllowGrayed = value;
+                InitialiseJsonSchemaProperty();
+            }
+        }
+        
         public override string JsonSafeValue
         {
             get
             {
+                if (allowUnanswered && InnerControl.CheckState == CheckState.Indeterminate)
+                {
+                    return JsonNull;
+                }
                 bool state = InnerControl.Checked;
                 // bool.ToString gives True or False, so lowering it yields the JSON literals true
                 // and false.
@@ -51,7 +85,14 @@
                 // Boolean.Parse ignores case and surrounding whitespace, so True and " false "
                 // both work. Any other text throws FormatException, and null throws
                 // ArgumentNullException.
-                InnerControl.Checked = Boolean.Parse(value);
+                // The word null is accepted, just as leniently, only if the field may be unanswered.
+                if (allowUnanswered
+                    && string.Equals(value?.Trim(), JsonNull, StringComparison.OrdinalIgnoreCase))
+                {
+                    InnerControl.CheckState = CheckState.Indeterminate;
+                    return;
+                }
+                InnerControl.CheckState = Boolean.Parse(value) ? CheckState.Checked : CheckState.Unchecked;
             }
         }
         
@@ -72,7 +113,9 @@
         {
             // Only the schema type is set here. Other settings of the schema property are not
             // touched.
-            JsonSchemaProperty.Type = JsonObjectType.Boolean;
+            JsonSchemaProperty.Type = allowUnanswered
+                ? JsonObjectType.Boolean | JsonObjectType.Null
+                : JsonObjectType.Boolean;
         }
     }
 }
